Dragging the transform gizmo can only move and rotate freely. Every drag call passes on whatever small amount the pointer covers, so placing an object an exact distance away or turning it by an exact angle takes a steady hand and luck.

We want optional stepped movement and rotation. The step sizes should be adjustable in the inspector and from code, and a slow drag must still reach the next step. When a drag has not filled a step, listeners should hear nothing. It must be off by default, with free dragging and all scaling unchanged.

TranslateDrag multiplies the plane delta by dampenTranslateValue and raises gizmoTranslateEvent straight away. RotateDrag does the same with deltaAngle and dampenRotateValue. Both report whatever the pointer covers between two calls, and nothing between the pointer and the listener knows about a step. An exact quarter turn or an exact offset is therefore a matter of pointer precision.

The work belongs in this class because it is where a continuous drag is cut into per-call amounts. TransformGizmoController subscribes ApplyOffsetRotate and ApplyOffsetScale to these events and probably applies each amount as it arrives. If the amounts are already whole steps, the listeners need no idea that snapping exists, and every other listener benefits in the same way.

The tempting shortcut is to round each amount before raising the event. That fails, because one call usually covers far less than a step. With a rotate step of 15, a call worth 11.5 degrees rounds up to 15, while a call worth 2 degrees rounds to 0 every time, so a slow drag never turns anything. The amounts have to be gathered across calls, with the unspent part kept.

So I keep a remainder for translation and one for rotation. Each call adds its dampened amount, takes out as many whole steps as fit, and leaves the rest. The taken steps go to the event. Over a whole drag the reported total trails the free total by less than one step along each handled axis, whatever the pointer speed.

Whole steps are counted by truncating towards zero and not by rounding to the nearest. With rounding, a pointer resting near the halfway mark would flip a step on and off with every small tremor. With truncation, a step that has just been taken leaves a remainder close to zero, and the pointer has to travel back about a full step before it is undone. That makes the object hold still between steps.

Rotation shows it in numbers. With a gizmo scale of 2 and a projected length of 0.5, the existing comment gives about 28.6 degrees, or about 11.5 after damping. Three such calls raise three events of about 11.5 today. With a 15 degree step, the first call raises nothing and keeps about 11.46, the second reaches about 22.92 and raises 15, and the third reaches about 19.38 and raises 15 again, leaving about 4.38.

Translation needs a choice of axes. The event carries a world-space vector, but stepping along world axes would be wrong for a turned gizmo, whose arrows point elsewhere. I measure the remainder against transform.right, transform.up and transform.forward, count steps along each one the current handle moves, and build a world-space vector from them. Listeners still receive the same kind of value. The free three-axis handle steps along all three.

For a single-axis handle, the pointer's plane delta can also contain movement across the axis. Take TRANSLATE_X on an unrotated gizmo, a step of 0.01 and a plane delta of (0.7, 0.2, 0) on each of two calls. Today both raise (0.007, 0.002, 0). With snapping, the first raises nothing and the second raises (0.01, 0, 0), with 0.004 left over along x. The sideways part stays in the remainder and never becomes a step, which is right for that handle.

The step applies to the dampened amount, since that is what listeners receive and what the user sees as movement. Snapping before damping would make a step of 15 arrive as 6 degrees at a factor of 0.4. It does mean the translate step is expressed in event units, so if ApplyOffsetPosition rescales the vector, the final distance scales with it. That still has to be checked when the default step is tuned on the prefab.

When no step is filled, I raise no event instead of a zero amount. A listener may do work for each call, and a zero offset tells it nothing. The start and end events are untouched, so a drag too short for a step still opens and closes normally. A step size of zero or less leaves that kind of drag free even when snapping is on, which also avoids dividing by zero.

The remainder must not leak from one drag into the next, or a new drag would jump early. StartTransformDrag therefore clears both. Steps are counted from where the drag starts and not from a world grid, because this class reports changes and leaves positions to its listeners. An object that sits off the grid stays off it by the same offset.

Snapping may well be tied to a held key, so the setter could be called on every frame with the same value. Clearing the remainder each time would then stop a slow drag from ever filling a step. Both setters return early when nothing changes. When something does change, they clear the remainders, so leftovers gathered under the old setting do not produce a surprise, and they raise OnValueChanged just as SetShowGizmos does.

Scaling stays as it is. What a scale amount means is up to the listener, and a step on it could stand for a ratio or for a length. Picking one here would be guesswork, so I state the exclusion on ScaleDrag. With snapping off, which is the default, both drag methods raise the same products as before on every call, so current callers see no difference.

Tests should first pin the default: one event per drag call with the dampened amount. Then, with snapping on, several small drags should add up to one exact step, a reverse drag should give a negative step, and a fresh drag should start with nothing gathered. A turned gizmo should step along its own axes. Repeating the same setting in the middle of a drag should not lose progress. The existing helper, which starts a drag, sends one call and ends it, probably needs a variant with several calls.

@@ -3,8 +3,10 @@
  * UnityEvents tagged with the current action axis. SetTransformGizmoActionAxis picks the axis
  * before a drag. StartTransformDrag then builds a manipulation plane whose normal depends on that
  * axis. Each drag call casts the pointer onto that plane and reports the change since the previous
- * call. Init must run first, because plane building and ray casts read the camera it stores; the
- * axis flags and visibility are set from outside and announced through RaiseOnValueChanged.
+ * call. With snapping on, translate and rotate changes are gathered until they fill a step, and
+ * only whole steps are reported. Init must run first, because plane building and ray casts read
+ * the camera it stores; the axis flags, visibility and snapping are set from outside and announced
+ * through RaiseOnValueChanged.
  */
 using Studio2.Scripts.Utilities;
 using System;
@@ -21,7 +23,9 @@
 {
     /// <summary>
     /// Listeners get world-space deltas for translate and scale and a damped angle in degrees for
-    /// rotate; start and end events pass the raw screen delta of the event.
+    /// rotate; start and end events pass the raw screen delta of the event. While snapping is on,
+    /// translate and rotate are raised only for drag calls that fill at least one step, and the
+    /// amount is then a whole number of steps.
     /// </summary>
     public GizmoHandledEvent gizmoTranslateEvent = new GizmoHandledEvent();
     public RotationGizmoHandledEvent gizmoRotateEvent = new RotationGizmoHandledEvent();
@@ -62,11 +66,32 @@
     private float dampenScaleValue = 0.01f;
 
     /// <summary>
+    /// Step sizes used while snapping is on, measured on the dampened amounts the events carry:
+    /// world units for translate, degrees for rotate. Zero leaves that kind of drag free.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 10.0f)]
+    private float translateSnapStep = 0.01f;
+
+    [SerializeField]
+    [Range(0, 180.0f)]
+    private float rotateSnapStep = 15.0f;
+
+    /// <summary>
     /// True from StartTransformDrag until EndTransformDrag; Init resets it to false.
     /// </summary>
     public bool IsDragging { get; private set; }
 
     public bool ShowGizmos { get; private set; }
+
+    /// <summary>
+    /// True while translate and rotate drags are reported in whole steps; off by default.
+    /// </summary>
+    public bool IsSnapping { get; private set; }
+
+    public float TranslateSnapStep => translateSnapStep;
+
+    public float RotateSnapStep => rotateSnapStep;
 
     public bool EnableXAxisTranslation { get; private set; } = true;
 
@@ -106,6 +131,13 @@
     private Vector3 _tangentOnPlane;
 
     /// <summary>
+    /// Dampened amounts dragged so far that have not filled a step yet; the translate part is a
+    /// world-space vector, the rotate part is in degrees.
+    /// </summary>
+    private Vector3 _translateRemainder;
+    private float _rotateRemainder;
+
+    /// <summary>
     /// Gets the translate gizmo.
     /// </summary>
     /// <value>
@@ -172,6 +204,43 @@
     public void SetShowGizmos(bool showGizmos)
     {
         ShowGizmos = showGizmos;
+        RaiseOnValueChanged();
+    }
+
+    /// <summary>
+    /// Switches stepped translation and rotation on or off. May be called during a drag.
+    /// </summary>
+    /// <param name="isSnapping">if set to <c>true</c> drags are reported in whole steps.</param>
+    public void SetSnapping(bool isSnapping)
+    {
+        // Repeating the current value, for example from a key polled every frame, must not drop
+        // what a slow drag has gathered so far.
+        if (IsSnapping == isSnapping)
+        {
+            return;
+        }
+
+        IsSnapping = isSnapping;
+        ClearSnapRemainders();
+        RaiseOnValueChanged();
+    }
+
+    /// <summary>
+    /// Sets the step sizes used while snapping is on. A size of zero or less leaves that kind of
+    /// drag free.
+    /// </summary>
+    /// <param name="translateStep">The translate step in world units.</param>
+    /// <param name="rotateStep">The rotate step in degrees.</param>
+    public void SetSnapSteps(float translateStep, float rotateStep)
+    {
+        if (translateSnapStep == translateStep && rotateSnapStep == rotateStep)
+        {
+            return;
+        }
+
+        translateSnapStep = translateStep;
+        rotateSnapStep = rotateStep;
+        ClearSnapRemainders();
         RaiseOnValueChanged();
     }
 
@@ -246,7 +315,18 @@
 
         // The plane delta is scaled per call; for example a delta of (0.5, 0, 0) with the default
         // 0.01 gives (0.005, 0, 0).
-        gizmoTranslateEvent.Invoke(_deltaOnPlane * dampenTranslateValue, _actionAxisPerformed);
+        Vector3 amount = _deltaOnPlane * dampenTranslateValue;
+        if (IsSnapping && translateSnapStep > 0f)
+        {
+            amount = TakeTranslateSteps(amount);
+            // No step filled yet, so there is nothing to report for this call.
+            if (amount.magnitude <= 0f)
+            {
+                return;
+            }
+        }
+
+        gizmoTranslateEvent.Invoke(amount, _actionAxisPerformed);
     }
 
     /// <summary>
@@ -267,7 +347,18 @@
         // damping of 0.4 makes it about 11.5°.
         float deltaAngle = projectedDelta.magnitude * 360.0f / (Mathf.PI * transform.localScale.x) * tangentDot;
 
-        gizmoRotateEvent.Invoke(deltaAngle * dampenRotateValue, _actionAxisPerformed);
+        float amount = deltaAngle * dampenRotateValue;
+        if (IsSnapping && rotateSnapStep > 0f)
+        {
+            amount = TakeRotateSteps(amount);
+            // No step filled yet, so there is nothing to report for this call.
+            if (amount == 0f)
+            {
+                return;
+            }
+        }
+
+        gizmoRotateEvent.Invoke(amount, _actionAxisPerformed);
     }
 
     private Vector2 GetDragDelta(PointerEventData eventData)
@@ -286,7 +377,7 @@
     }
 
     /// <summary>
-    /// Handles mouse drag for scaling
+    /// Handles mouse drag for scaling. Snapping does not apply here; scale is always reported freely.
     /// </summary>
     /// <param name="bea">The bea.</param>
     public void ScaleDrag(BaseEventData bea)
@@ -323,6 +414,8 @@
         // Seeds the fallback point, so a missed cast on the first drag call reports no movement.
         _thisPosOnPlane = GetPointOnPlane(eventData.pressPosition);
         _lastFrameMousePosition = eventData.pressPosition;
+        // Steps are counted from where this drag starts, not from leftovers of the previous one.
+        ClearSnapRemainders();
         IsDragging = true;
 
         gizmoStartDragEvent.Invoke(eventData.delta, _actionAxisPerformed);
@@ -492,6 +585,91 @@
         // the camera side.
         manipulationPlaneViz.transform.LookAt(inPoint - _manipulationPlane.normal);
     }
+
+    private void ClearSnapRemainders()
+    {
+        _translateRemainder = Vector3.zero;
+        _rotateRemainder = 0f;
+    }
+
+    /// <summary>
+    /// Adds a translate amount to the remainder and takes out the whole steps it now holds.
+    /// </summary>
+    /// <param name="amount">The dampened world-space amount of this drag call.</param>
+    /// <returns>World-space vector made of whole steps along the handled local axes</returns>
+    private Vector3 TakeTranslateSteps(Vector3 amount)
+    {
+        _translateRemainder += amount;
+
+        // Only the axes the handle moves along can fill a step; movement across them stays in the
+        // remainder and is never reported.
+        bool alongX = false;
+        bool alongY = false;
+        bool alongZ = false;
+        switch (_actionAxisPerformed)
+        {
+            case TransformGizmoActionAxis.TransformGizmoActionAxisEnum.TRANSLATE_X:
+                alongX = true;
+                break;
+            case TransformGizmoActionAxis.TransformGizmoActionAxisEnum.TRANSLATE_Y:
+                alongY = true;
+                break;
+            case TransformGizmoActionAxis.TransformGizmoActionAxisEnum.TRANSLATE_Z:
+                alongZ = true;
+                break;
+            case TransformGizmoActionAxis.TransformGizmoActionAxisEnum.TRANSLATE_XY:
+                alongX = alongY = true;
+                break;
+            case TransformGizmoActionAxis.TransformGizmoActionAxisEnum.TRANSLATE_XZ:
+                alongX = alongZ = true;
+                break;
+            case TransformGizmoActionAxis.TransformGizmoActionAxisEnum.TRANSLATE_YZ:
+                alongY = alongZ = true;
+                break;
+            default:
+                alongX = alongY = alongZ = true;
+                break;
+        }
+
+        Vector3 steps = Vector3.zero;
+        if (alongX)
+        {
+            steps += GetTranslateStepsAlong(transform.right);
+        }
+
+        if (alongY)
+        {
+            steps += GetTranslateStepsAlong(transform.up);
+        }
+
+        if (alongZ)
+        {
+            steps += GetTranslateStepsAlong(transform.forward);
+        }
+
+        _translateRemainder -= steps;
+        return steps;
+    }
+
+    private Vector3 GetTranslateStepsAlong(Vector3 axis)
+    {
+        return axis * GetWholeSteps(Vector3.Dot(_translateRemainder, axis), translateSnapStep);
+    }
+
+    private float TakeRotateSteps(float angle)
+    {
+        _rotateRemainder += angle;
+        float steps = GetWholeSteps(_rotateRemainder, rotateSnapStep);
+        _rotateRemainder -= steps;
+        return steps;
+    }
+
+    private static float GetWholeSteps(float amount, float step)
+    {
+        // Truncating toward zero means a step just taken is undone only after dragging back a full
+        // step, so a trembling pointer does not flip between two steps.
+        return (float)Math.Truncate(amount / step) * step;
+    }
 }
 
 /// <summary>
